The author feed query spells out the same media fields separately for images and for videos, so a change to one can silently miss the other. State that selection once for both kinds, while the server keeps receiving an equivalent query and callers notice nothing.

The query text asks for media through two inline fragments, one on Image and one on Video, and each carries its own copy of id, url, width and height. Nothing ties the copies together. If someone adds a field under Image and forgets Video, the query is still well formed, and the only symptom is that videos arrive without that value. Since both kinds are meant to carry the same data here, the selection should exist in one place.

I keep the sharing on the C# side, as a private constant holding the braces and the four fields, concatenated into the verbatim string after each type condition. A named GraphQL fragment is the obvious alternative, but it needs a type condition of its own, so covering both kinds would depend on a common schema type that I would have to check. It would also change the structure of the document sent. Interpolation is possible too, but every literal brace in the query would have to be doubled, which hurts readability far more than two concatenations do.

The constant includes the line breaks and indentation already used, so the composed text stays almost character for character the same. Today the Image part reads id, url, width, height with some trailing blanks after height, and the Video part reads the same four without them. Afterwards both read id, url, width, height with no trailing blanks. GraphQL ignores that whitespace, so an image and a video each still come back with the same four values. If anything keys on the raw query text, it would see a different string once; that is probably harmless, but worth checking.

The profile view model builds this request from a user id and then calls Reset and NextPage, none of which is affected. A test should compare Query with its present text after collapsing whitespace, and confirm that the selections following Image and Video are identical. That pins both the equivalence and the spacing around the joins, where a lost brace would be easiest to overlook.

@@ -23,6 +23,16 @@
 
         public string AuthorId { get; }
 
+        /// <summary>
+        /// Selected for images and videos alike, so both kinds always carry the same fields.
+        /// </summary>
+        private const string MediaSelection = @"{
+                                        id
+                                        url
+                                        width
+                                        height
+                                      }";
+
         public override string Query => @"query ($count: Int, $after: String, $authorId: String) {
                           contents(count: $count, after: $after, searchTerms: {authorId: $authorId}) {
                             nodes {
@@ -39,18 +49,8 @@
                                   ... on ContentFieldMedia {
                                     media {
                                       __typename
-                                      ... on Image {
-                                        id
-                                        url
-                                        width
-                                        height                
-                                      }
-                                      ... on Video {
-                                        id
-                                        url
-                                        width
-                                        height
-                                      }
+                                      ... on Image " + MediaSelection + @"
+                                      ... on Video " + MediaSelection + @"
                                     }
                                   }
                                 }
